Painting with the brush leaves holes when the mouse moves quickly. Only the cell under the cursor at each frame gets a tile, so a fast drag across the grid produces a dotted line and the user has to go back over it. A held drag should leave a continuous run of tiles, covering the qualifying cells between one frame's cell and the next, under the same placement rules as now. Separate strokes must not be joined: releasing the button, passing over UI, leaving the grid or putting the brush away ends the run.

The brush samples the cursor once per frame. Update asks getClickIndex for a cell, decides whether that cell qualifies, stores it in selectPos and, while the left button is held, calls AddTile for that one index. Nothing remembers where the cursor was on the previous frame. The comment above the mouse check says dragging places a tile on each valid cell passed, but that is only true when the cursor moves no more than one cell per frame. Any faster and the cells in between are never looked at.

Take a drag that is over (2,3) on one frame and over (5,4) on the next, with a tile chosen and every cell free. Today AddTile runs for (2,3), then for (5,4), and the two columns between them stay empty. What I want on the second frame is (3,3), (4,4) and (5,4), in that order, so the run has no gap. The faster the hand or the slower the frame, the wider the hole, which makes the result depend on frame rate rather than on what the user drew.

The missing piece is one bit of state: the cell the current stroke last reached. I keep it in a field beside selectPos with the same (-1,-1) sentinel, here meaning that no stroke is under way. It cannot be selectPos itself, because selectPos falls back to the sentinel whenever the cell under the cursor does not qualify. Dragging across a single occupied cell would then cut the stroke, and free cells skipped just after it would be lost again. The stroke has to follow the cursor, not the last success.

Painting cells the cursor is not on means the qualification rule must be askable for any cell. At present it is tangled with the assignment to selectPos in nested branches. I turn that part into CanPaint, which keeps both rules as they stand: in the Base layer modes a cell needs an empty UpperTile, otherwise it needs either UpperTile or moveTile to be empty. Off the grid it answers false, which gives selectPos the same sentinel as today. Writing the two conditions a second time for the in-between cells would be shorter now, but the marker and the painting could then drift apart.

With that split, the marker keeps its behaviour. It is still driven by the cell under the cursor alone and is still raised by one tile Size on the upper layer. The only difference there is that the layer is looked up inside the branch that shows the marker, since the nested code no longer sets it along the way. I do that lookup only when a cell is selected, so Mode2Layer is still not consulted while the cursor is off the grid.

For the path itself I use a straight line in grid coordinates. The number of steps is the larger of the horizontal and vertical distance, and each intermediate point is interpolated and rounded to a cell. From (2,3) to (5,4) that is three steps: the first lands at about (3, 3.33) and rounds to (3,3), the second at about (4, 3.67) and rounds to (4,4), and the end cell is painted directly. Each step advances exactly one cell along the longer axis, and at most one along the other, so the run has no holes.

Diagonal steps touch only at corners, and I accept that. A version that also fills the side cell at every diagonal would have to guess which side the cursor went by, and would place tiles the user never aimed at even on a slow drag from (2,3) to (3,4). With the line as chosen, that neighbouring move has one step, nothing in between, and paints just (3,4) as it does today. Extra tiles are more annoying in an editor than a corner contact.

Holding still must also behave as before. When the start and end cells are the same the step count is zero, the loop does not run, and the end cell is painted once for that frame. So AddTile keeps being called on each held frame for a cell that still qualifies. That matters on the upper layer, where a cell goes on qualifying until both UpperTile and moveTile are filled. A cell that is merely swept over gets a single call, the same as one the cursor rests on for one frame.

Every painted cell goes through isValid and CanPaint at the moment its turn comes. If (4,4) in the example already has an UpperTile and the mode is a Base one, the stroke paints (3,3) and (5,4) and leaves (4,4) alone. I ask isValid first because for an in-between cell nobody has yet confirmed the index, and CanPaint reads the Tiles array. Since both ends come from the grid and the array is rectangular, the points between them should be inside it anyway, but asking costs nothing.

The other half of the work is knowing when not to connect. If the cursor leaves the grid at one edge and comes back at another, a line between the two would cut across terrain the user avoided. The same goes for passing over a UI panel or lifting the button. I handle all of these in one place: each frame takes the remembered cell into a local, clears the field, and sets it again only if this frame actually reaches the painting branch on a grid cell. Any other frame therefore ends the stroke without its own reset.

One case slips past that. If the button is released and pressed again between two frames, GetMouseButton can be true on both and the break is never seen. GetMouseButtonDown is true on the frame of the new press, so I use it to drop the remembered cell. The first cell of every press then stands alone, whatever came before it.

Putting the tool away needs care too. ToolManager registers a single BrushTool under ToolMode.Brush, so the object and its fields probably outlive each use. If the user switches tools in the middle of a drag and later returns with the button held, a stale cell would be joined to the new one. EndUse therefore clears the stroke along with unlocking the camera. The tip for having no tile chosen still appears on every held frame, and such a frame leaves no stroke behind it.

A test should drive consecutive cursor cells and record the AddTile calls: (2,3) then (5,4) gives (2,3), (3,3), (4,4), (5,4); the same with (4,4) occupied in a Base mode omits only that cell; (2,3), then off the grid, then (9,9) gives just the two end cells; and two frames on one free cell give two calls if it still qualifies. I would add a vertical and a leftward drag, since those exercise a zero distance on one axis and a negative direction. A fast curve is still approximated by straight pieces, which is as much as one sample per frame allows.

@@ -2,7 +2,8 @@
  * Paints the selected tile type continuously while the left mouse button is held over a grid cell.
  * Use locks camera panning and EndUse unlocks it, each with a tip. Each frame the cell under the
  * cursor is checked against the layer of the current tile mode. A sized marker is shown over cells
- * that qualify, and AddTile runs for them while the button stays down.
+ * that qualify, and AddTile runs for them while the button stays down. When the cursor skips cells
+ * between two frames, the qualifying cells on the straight line in between are painted as well.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -34,17 +35,24 @@
     Vector2Int selectPos =
         Vector2Int.one * -1;
 
+    /// <summary>
+    /// Cell the current stroke reached on the previous frame, or (-1,-1) when no stroke is under way.
+    /// </summary>
+    Vector2Int strokePos = Vector2Int.one * -1;
+
     public override void EndUse()
     {
         Camera.main.GetComponent<Editor_CameraController>().isLockTranslate = false;
         TSceneSingleton<TipManager>.Instance.AddTip("视角移动锁定解除");
+        strokePos = Vector2Int.one * -1;
         SelectSign.localScale = Vector3.zero;
     }
 
-    public override void Update()
+    /// <summary>
+    /// Whether the cell qualifies for a tile of the current tile mode. Off the grid none does.
+    /// </summary>
+    bool CanPaint(Vector2Int index)
     {
-        Vector2Int index = TSceneSingleton<EditInputManager>.Instance.getClickIndex();
-        TileLayer _layer = TileLayer.Base;
         if (index != Vector2Int.one * -1)
         {
             EditorTile _tile = TSceneSingleton<TerrainEditManager>.Instance.Tiles[index.x, index.y];
@@ -52,38 +60,26 @@
             // UpperTile.
             if (TileModeTranslation.Mode2Layer(TSceneSingleton<TerrainEditManager>.Instance.currentTileMode) == TileLayer.Base)
             {
-                _layer = TileLayer.Base;
-                if (_tile.UpperTile == null)
-                {
-                    selectPos = index;
-                }
-                else
-                {
-                    selectPos = Vector2Int.one * -1;
-                }
+                return _tile.UpperTile == null;
             }
             else
             {
-                _layer = TileLayer.Upper;
                 // In the Upper layer modes, a cell qualifies when either UpperTile or moveTile is
                 // empty. It is rejected only when both are filled.
-                if (_tile.UpperTile == null || _tile.moveTile == null)
-                {
-                    selectPos = index;
-                }
-                else
-                {
-                    selectPos = Vector2Int.one * -1;
-                }
+                return _tile.UpperTile == null || _tile.moveTile == null;
             }
         }
-        else
-        {
-            selectPos = Vector2Int.one * -1;
-        }
+        return false;
+    }
+
+    public override void Update()
+    {
+        Vector2Int index = TSceneSingleton<EditInputManager>.Instance.getClickIndex();
+        selectPos = CanPaint(index) ? index : Vector2Int.one * -1;
 
         if (selectPos != Vector2Int.one * -1)
         {
+            TileLayer _layer = TileModeTranslation.Mode2Layer(TSceneSingleton<TerrainEditManager>.Instance.currentTileMode);
             SelectSign.localScale = Vector3.one * TSceneSingleton<TerrainEditManager>.Instance.Size;
             // On the upper layer the marker is raised by one tile Size, so it sits on top of the
             // base tile instead of inside it.
@@ -95,18 +91,21 @@
             SelectSign.localScale = Vector3.zero;
         }
 
+        // A new press starts a new stroke. The stroke also ends on any frame with the button up,
+        // the cursor over UI or off the grid, or no tile chosen, since strokePos is not set again.
+        Vector2Int _start = Input.GetMouseButtonDown(0) ? Vector2Int.one * -1 : strokePos;
+        strokePos = Vector2Int.one * -1;
+
         // GetMouseButton is true on every frame the button is down, so dragging places a tile on
-        // each valid cell passed. Clicks over UI elements are ignored.
+        // each qualifying cell up to the cursor. Clicks over UI elements are ignored.
         if (Input.GetMouseButton(0) && EventSystem.current.IsPointerOverGameObject() == false)
         {
             if (TSceneSingleton<TerrainEditManager>.Instance.currentTileID != -1)
             {
-                if (selectPos != Vector2Int.one * -1)
+                if (index != Vector2Int.one * -1)
                 {
-                    if (TSceneSingleton<TerrainEditManager>.Instance.isValid(index))
-                    {
-                        TSceneSingleton<TerrainEditManager>.Instance.AddTile(index);
-                    }
+                    PaintStroke(_start, index);
+                    strokePos = index;
                 }
             }
             else
@@ -117,6 +116,33 @@
         }
     }
 
+    /// <summary>
+    /// Paints the straight line of cells from start to end. The start cell is left out, because it
+    /// had its turn on the previous frame. Without a start cell only the end cell is painted.
+    /// </summary>
+    void PaintStroke(Vector2Int start, Vector2Int end)
+    {
+        int _steps = 0;
+        if (start != Vector2Int.one * -1)
+        {
+            _steps = Mathf.Max(Mathf.Abs(end.x - start.x), Mathf.Abs(end.y - start.y));
+        }
+        // One step per cell along the longer axis leaves no holes in the line.
+        for (int i = 1; i < _steps; i++)
+        {
+            PaintCell(Vector2Int.RoundToInt(Vector2.Lerp(start, end, (float)i / _steps)));
+        }
+        PaintCell(end);
+    }
+
+    void PaintCell(Vector2Int index)
+    {
+        if (TSceneSingleton<TerrainEditManager>.Instance.isValid(index) && CanPaint(index))
+        {
+            TSceneSingleton<TerrainEditManager>.Instance.AddTile(index);
+        }
+    }
+
     public override void Use()
     {
         Camera.main.GetComponent<Editor_CameraController>().isLockTranslate = true;
